Read and Apply on the two-channel module's tab can crash the application instead of reporting failure. If the module reports a parameter array shorter than the one mask plus six values the read walks through, Read throws partway through, after some controls have already changed. If the slot's tab is missing, or its controls are not in the expected places, both Read and Apply throw from the click handler. In every one of these cases the operation should fail the normal way: Read returns false, or the Apply button turns red, and nothing is half-applied or sent.

ReadAndFillParameters and Write both reach the settings controls by position. The slot's tab is expected at TabPages[4 + slot]. Its channel group boxes are expected at page indexes 1 and 2, and the Apply All Module box at index 3. Inside each group box, Active, All, Range, InputJoin and Filter must sit at child indexes 0 to 4. Every lookup is a hard cast such as (GroupBox) or (CheckBox) on an indexer. None of them checks that the index exists or that the control there has the expected type.

The read path has a second weak spot. The comment above the GetModuleParameterLength call already says the walk reads indexes 0 to 6 and needs a length of at least 7. The code never checks this. It allocates new int[iModuleParamLength] with whatever length comes back and then indexes up to 6 regardless.

Take a module that reports a length of 5. The mask at index 0 sets both Active boxes. The range loop reads indexes 1 and 2, and the InputJoin loop reads 3 and 4, all of which change the screen. The filter loop then reads index 5 and throws IndexOutOfRangeException. This happens inside a button click handler, so the exception escapes to the WinForms message loop. At that point the tab shows a mix of fresh and stale values. A negative length fails earlier still, because the array allocation itself throws.

The layout casts break the same way. Suppose Apply is clicked for a slot whose tab index 4 + slot is past the end of TabPages. The indexer throws ArgumentOutOfRangeException. If something else occupies the expected index, the cast throws InvalidCastException instead. That could happen if the page was built by another module type, or if its add order has changed. Write's argument check only limits the slot to 0 to 8 and the channel to 0 or 1. It does not show whether the tab for that slot has this module's layout.

I want a failure that matches how the code already reports errors. ReadAndFillParameters already returns false when the length or read call fails. A false result is probably what the Read handler shows as a red button. Write already paints its button red when SetRA103Parameters fails. So the fix is to detect each of these conditions and take those existing failure routes instead of throwing.

For the length, I add a check right after GetModuleParameterLength succeeds. It refuses any length below 1 + iCH_Num * 3, which is 7 for two channels. I write it as that expression so it still matches the shape of the walk: one mask plus three values per channel. I also update the comment, which currently states a requirement the code does not enforce. Because the check runs before the array is allocated, it covers negative lengths as well.

For the layout, I use one private helper shared by both paths. Given a slot and a channel, it returns the five channel controls through out parameters, or false if anything does not fit. It checks that TabPages holds index 4 + slot, that the page has a child at 1 + channel, and that this child is a GroupBox with at least five children. It then uses `as` casts and requires each of the five to be the expected CheckBox or ComboBox.

I chose a shared helper over wrapping each path in try/catch. A catch would also swallow real faults from GBMIF or RAChkCmd. It would also still leave the read half-applied, because the exception would fire midway through. I also chose it over copying the checks into both methods, since the two lookups already make the same casts at the same indexes.

The order of work in ReadAndFillParameters matters. The lookup loop currently runs after the length call and before ReadModuleParameter. I keep it there and return false at the first channel that fails. A bad layout therefore never triggers a hardware read, and no control is touched. The local gpbChAll array is only used by the old casts, so I remove its declaration. Passing array elements such as chkActive[i] as out arguments is legal, so the other arrays stay as they are.

In Write, the argument check stays as it is, including its silent return for an out-of-range tag. That behaviour is separate from layout errors, and the existing comment documents it. After that check, the helper replaces the five casts. A false result paints the button red and returns before SetParam is filled or sent.

The Apply All Module box is specific to Write and lives on the page rather than in a group box, so I handle it there. I check that the page has more than three children and that index 3 is a CheckBox. If not, the button turns red and nothing is sent. This catches a tab whose index 3 is a fourth channel box, which is probably how a four-channel module lays out its page. The helper alone would accept such a tab, because channels 0 and 1 would be group boxes with the same child order.

The good path does not change. On a tab built by MakeTab for ID 3, every check passes. The same controls are found at the same indexes, SetParam gets the same fields, and SetRA103Parameters gets the same flags. A length of 7 or more reads exactly as before. The range checks on each stored value still run afterwards and can still return false after filling the rest. Callers that get true today still get true with the same filled controls. I also extend the header comment, which says the add order must stay fixed, to note that a mismatch now becomes a failure rather than an exception.

One edge case is the helper's out parameters on failure. They may be partly assigned or left null. Neither caller uses them after a false result: Read returns at once, and Write returns after painting the button. A negative slot is handled too. ReadAndFillParameters rejects it before the helper runs, and the helper rejects it again on its own, so Write is covered even if its tag check changes later.

Tests should cover the following. A fake GBMIF reporting length 5 makes ReadAndFillParameters return false, with all controls keeping their MakeTab defaults. Lengths of 0 and -1 also return false without throwing. A length of 7 with valid values fills both channels as today. Calling Read for a slot beyond the tab count returns false instead of throwing. Apply on a tab whose index 3 is not a CheckBox, or whose tab does not exist, turns the button red and never calls SetRA103Parameters. Apply on a correctly built tab sends the same tRA103Parameter as before.

@@ -5,7 +5,9 @@
  * channel group boxes, and wires the buttons to Read, Write and module.ZeroCancel.
  * ReadAndFillParameters copies the array returned by module.GBMIF into the controls. Write sends
  * one channel's settings as a tRA103Parameter through module.RAChkCmd. Both paths find controls by
- * their position in MakeTab's add order, so that order must stay fixed.
+ * their position in MakeTab's add order, so that order must stay fixed; a tab that does not match
+ * that order, or a parameter array shorter than the read walk, is reported as a failure rather
+ * than thrown.
  */
 using RAUtilCS;
 using System;
@@ -263,7 +265,6 @@
             int iModuleParamLength = 0;
             int iParamVal = 0;
             int itmp = 0;
-            GroupBox[] gpbChAll = new GroupBox[iCH_Num];
             CheckBox[] chkAll = new CheckBox[iCH_Num];
             CheckBox[] chkActive = new CheckBox[iCH_Num];
             ComboBox[] cmbRange = new ComboBox[iCH_Num];
@@ -277,22 +278,26 @@
             }
 
             // The walk below reads indexes 0 to 6 (one mask plus three values for each of two
-            // channels), so the reported length must be at least 7.
+            // channels), so a reported length below 7 is refused before anything is read.
             if (!module.GBMIF.GetModuleParameterLength(ref iModuleParamLength))
             {
                 return false;
             }
+            if (iModuleParamLength < 1 + iCH_Num * 3)
+            {
+                return false;
+            }
 
             for (i = 0; i < iCH_Num; i++)
             {
                 // Expects slot n's tab at TabPages[4 + n], with its channel boxes at page indexes
-                // 1 and 2.
-                gpbChAll[i] = (GroupBox)module.TbcChkRecord.TabPages[4 + iniSlot].Controls[1 + i];
-                chkAll[i] = (CheckBox)gpbChAll[i].Controls[1];
-                chkActive[i] = (CheckBox)gpbChAll[i].Controls[0];
-                cmbRange[i] = (ComboBox)gpbChAll[i].Controls[2];
-                cmbInputJoin[i] = (ComboBox)gpbChAll[i].Controls[3];
-                cmbFiltter[i] = (ComboBox)gpbChAll[i].Controls[4];
+                // 1 and 2. A tab that does not have that layout fails the read before the module
+                // is asked for its parameters.
+                if (!GetChannelControls(iniSlot, i, out chkActive[i], out chkAll[i], out cmbRange[i],
+                                        out cmbInputJoin[i], out cmbFiltter[i]))
+                {
+                    return false;
+                }
             }
 
             int[] inParameter = new int[iModuleParamLength];
@@ -363,6 +368,54 @@
             }
 
             return bRetc;
+        }
+
+        /// <summary>
+        /// Looks up one channel's controls on slot iniSlot's tab by the add order that MakeTab
+        /// uses. Returns false when the slot has no tab at TabPages[4 + iniSlot] or the controls
+        /// at the expected indexes are missing or of another type, so a tab with a different
+        /// layout is refused instead of throwing. The outputs are not to be used on false.
+        /// </summary>
+        private bool GetChannelControls(int iniSlot, int iCh, out CheckBox chkActive, out CheckBox chkAll,
+                                        out ComboBox cmbRange, out ComboBox cmbInputJoin, out ComboBox cmbFilter)
+        {
+            chkActive = null;
+            chkAll = null;
+            cmbRange = null;
+            cmbInputJoin = null;
+            cmbFilter = null;
+
+            int iPage = 4 + iniSlot;
+            if (iniSlot < 0 || iPage >= module.TbcChkRecord.TabPages.Count)
+            {
+                return false;
+            }
+
+            TabPage tabPage = module.TbcChkRecord.TabPages[iPage];
+            if (iCh < 0 || 1 + iCh >= tabPage.Controls.Count)
+            {
+                return false;
+            }
+
+            // Child indexes follow MakeTab: Active 0, All 1, Range 2, InputJoin 3, Filter 4.
+            GroupBox gpbCh = tabPage.Controls[1 + iCh] as GroupBox;
+            if (gpbCh == null || gpbCh.Controls.Count < 5)
+            {
+                return false;
+            }
+
+            chkActive = gpbCh.Controls[0] as CheckBox;
+            chkAll = gpbCh.Controls[1] as CheckBox;
+            cmbRange = gpbCh.Controls[2] as ComboBox;
+            cmbInputJoin = gpbCh.Controls[3] as ComboBox;
+            cmbFilter = gpbCh.Controls[4] as ComboBox;
+
+            if (chkActive == null || chkAll == null || cmbRange == null || cmbInputJoin == null || cmbFilter == null)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -429,16 +482,26 @@
                 return;
             }
             //Get channel set value
-            GroupBox gpbCh = (GroupBox)module.TbcChkRecord.TabPages[4 + iModuleID].Controls[1 + iCH];
-            chkActive = (CheckBox)gpbCh.Controls[0];
-            chkAll = (CheckBox)gpbCh.Controls[1];
-            cmbRange = (ComboBox)gpbCh.Controls[2];
-            cmbJoin = (ComboBox)gpbCh.Controls[3];
-            cmbFilter = (ComboBox)gpbCh.Controls[4];
+            // A tab without the layout MakeTab builds marks the button red and sends nothing.
+            if (!GetChannelControls(iModuleID, iCH, out chkActive, out chkAll, out cmbRange, out cmbJoin, out cmbFilter))
+            {
+                btn.BackColor = Color.Red;
+                return;
+            }
 
             // Index 3 is the Apply All Module box, because only the Read button and two channel
-            // boxes come before it.
-            CheckBox chkApplyAllModule = (CheckBox)module.TbcChkRecord.TabPages[4 + iModuleID].Controls[3];
+            // boxes come before it. Anything else there marks the button red and sends nothing.
+            TabPage tabPage = module.TbcChkRecord.TabPages[4 + iModuleID];
+            CheckBox chkApplyAllModule = null;
+            if (tabPage.Controls.Count > 3)
+            {
+                chkApplyAllModule = tabPage.Controls[3] as CheckBox;
+            }
+            if (chkApplyAllModule == null)
+            {
+                btn.BackColor = Color.Red;
+                return;
+            }
 
             //Enter Channel and Module number information
             SetParam.uiSlot = (uint)iModuleID;
